The effect test panel draws its buttons at fixed pixel positions, so on a short or narrow screen the lower rows or the right-hand column fall outside the view and those effects cannot be triggered. Every button should be reachable there, with the panel unchanged on screens that already fit it.

OnGUI passes absolute pixel rectangles to GUI.Button, each 150 wide and 40 high, and never looks at the screen size. The comment at the top of the method even admits that the lower rows fall off-screen on a short display. The panel's only purpose is to trigger each effect on demand, so a button nobody can click defeats it. The layout needs 450 by 880 pixels in all, and nothing adapts when the screen offers less.

I want to shrink the panel as a whole rather than recompute the rectangles. Each position is hard-coded, so reflowing the rows would mean touching every button and would lose the familiar arrangement. A scroll view would keep full-size buttons but hide some of them until someone scrolls. Scaling through GUI.matrix leaves every Rect as it is, and Unity maps the mouse position through the same matrix, so clicks still land on the button that is drawn. One factor for both axes keeps the proportions, and capping it at 1 means larger screens never enlarge the panel.

On a 1280x720 screen the lowest row, starting at y=840, currently lies wholly below the bottom edge. With a factor of 720/880, about 0.82, it runs from roughly 687 to 720 and can be clicked. On a 400x800 screen the last button, at x=300, currently reaches to 450 and is cut off. Width is the tighter limit there, so the factor is about 0.89 and the button ends at 400. At 1920x1080 the factor is 1 and nothing moves. Labels shrink along with the buttons, so very small screens trade legibility for reach.

I multiply onto the matrix already in place and put it back after the last button, so the scaling stays within this panel. The opening comment has to change, since its off-screen remark stops being true. The spawn calls keep the host's position and rotation, because GUI.matrix does not affect transforms. DebugScenesTests creates this component by type, which still works; whether its player loop supports GUI.matrix and Screen still has to be checked. A test should pin the factor for a short, a narrow and a large screen, and that the matrix is restored.

@@ -94,10 +94,17 @@
 	/// </summary>
 	public new virtual void OnGUI()
 	{
-		// Buttons are fixed 150x40-pixel rectangles in screen space with the origin at the top
-		// left. The first column sits at x=0, and y steps by 40 per row. For example, the sixth
-		// button in this column has row index 5, giving y = 5*40 = 200. The sizes are absolute
-		// pixels, so on a short screen the lower rows fall off-screen.
+		// Buttons are laid out as 150x40 rectangles with the origin at the top left. The first
+		// column sits at x=0, and y steps by 40 per row. For example, the sixth button in this
+		// column has row index 5, giving y = 5*40 = 200. The whole panel covers 450x880, and on a
+		// smaller screen it is scaled down evenly so that every button stays reachable. Pixel
+		// figures in the comments below are the sizes before that scaling.
+		const float panelWidth = 450f;
+		const float panelHeight = 880f;
+		float scale = Mathf.Min(1f, Mathf.Min(Screen.width / panelWidth, Screen.height / panelHeight));
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUI.matrix = savedMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
 		if (GUI.Button(new Rect(0, 0, 150, 40), "味方攻撃開始")) UnityEngine.Object.Instantiate(this.ef_player_attack, base.transform.position, base.transform.rotation);
 		if (GUI.Button(new Rect(0, 40, 150, 40), "敵攻撃開始")) UnityEngine.Object.Instantiate(this.ef_enemy_attack, base.transform.position, base.transform.rotation);
 		if (GUI.Button(new Rect(0, 80, 150, 40), "特技発動")) UnityEngine.Object.Instantiate(this.ef_player_skill, base.transform.position, base.transform.rotation);
@@ -166,6 +173,9 @@
 		// button in the method uses the same position and rotation, so clones from repeated clicks
 		// stack at one point.
 		if (GUI.Button(new Rect(300, 320, 150, 40), "敵ヒット")) UnityEngine.Object.Instantiate(this.ef_hit_02, base.transform.position, base.transform.rotation);
+
+		// Put the previous matrix back so that the scaling applies to this panel only.
+		GUI.matrix = savedMatrix;
 	}
 
 	/// <summary>
